The quick-play tests each pin a single sample of behaviour that has several cases. Map loading is checked only for map 3, and the previews only for map 2. A kick is checked only for one incoming velocity. The clock runs out only for one second, and the score only up to 1 : 1. The default keyboard keys, Player2's freedom from the computer in two-player mode, a paused clock standing still, and a reset carried into the match are not checked at all. The suite should cover these cases so that a regression in any of them fails a test.

The quick-play tests exercise the settings menu and the match it loads mostly through one hand-picked example per behaviour. The settings test picks map 2 for the preview check, and the play test picks map 3. The kick test sends one ball in at (-2, -1). The time-out test uses a one-second clock. The scoring test stops at 1 : 1. Each of these shows the mechanism works once, but none shows it works for the other values the menu or the match can produce. I want to widen these into the cases they stand for. I don't want new scenarios with no footing in what the file already shows.

Maps come first. The dropdown offers maps whose previews are named MapPreview1 to MapPreview3, and the level holds Map1 and Map3, with presumably a Map2 between. So the natural shape is an xUnit theory over 1, 2 and 3. The first theory sets MapDropdown and asserts that exactly the chosen preview is found and the other two are null, the same null-conditional trick the settings test uses. The second starts a match with that map and does the same for the Map objects. Xunit is already imported, so Theory and InlineData cost nothing. I keep the existing assertions in the settings and play tests as they are, because dropping them would loosen coverage.

Reset is checked today only inside the menu: after the reset call and a frame, the settings object holds 1, 2, 0.5, 1 and 120. Nothing checks that those values reach the match. A fact that sets the sliders to 3, 5, 2, 0.5 and time 30 and then resets before Play pins this down. The match should then run on speed 1 and jump 2 for both players, ball mass 0.5, gravity 1, and a timer near 120. The commands go through StartMatch, and I put a "frames" command between the slider changes and the reset call. The StartMatch comment says the settings object picks up control values one frame after they change. Without that frame, the queued slider values could probably be copied in after the reset and undo it. StartMatch passes each string to Run, so "frames" works as a setting command with no change to the helper.

For the time field, the present loop tries "abc", the empty string and "4 5", and expects 45 to survive each. I add "4a", "-" and "." as further texts that float parsing rejects. I also add a parsable "12" at the end, which should be taken. That last step matters because a field that ignored everything after the first bad text would pass the current test.

The keyboard test rebinds Left to J and checks that J moves Player1 left. It never checks that A stops moving the player, and a rebinding that added J without replacing A would pass. I add a check right after the J assertion: with A held, x is 0. Separately, no test ever presses the default keys without a visit to the controls scene. A new fact starts a plain match and checks the following in turn: A gives x -1, D gives x 1, no key brings x back to 0, and W on the ground gives y 2. These values come straight from the existing comment, which says D with W gives 1 and 2, and from the rebinding test.

The two-player test checks the arrow keys only. The point of two-player mode is that Player2 is no longer the computer, and nothing checks that the computer logic is switched off. I reuse the computer-jump setup. Player2 goes on the ground at x 1.15 (the x the computer test uses when lifting it, so probably its kickoff x), and the ball goes to 0.5 -0.386, the "just above" spot. Player2's velocity is zeroed and a frame runs. Under the computer that brings a jump of 2 and some x movement. In two-player mode with no key held I expect (0, 0). I also mirror the Player1 air check: lift Player2 to y 0.5, run a frame, zero the velocity, hold UpArrow, and expect y to stay 0.

The kick test's comment states the rule: at either foot, x's sign flips and y becomes 3. One input cannot tell that rule from one that merely happens to work for (-2, -1). I turn the test into a theory over incoming velocities (-2, -1), (-3, -1), (-2, 1) and (-1, -4). For (-3, -1) the first foot should give (3, 3) and the second (-3, 3). For (-2, 1), an upward ball, y still becomes 3, so the results are (2, 3) and then (-2, 3), the same as today's case. I keep incoming x negative on purpose. A positive x at the left foot would be where a sign-flip rule and a "kick away from this foot" rule disagree, and the comment doesn't settle which the game intends. The assertions are exact float equality, and negating 3 or 1 is exact.

In scoring, the test shows GOAL!, then 1 : 0 after 101 further frames, then 1 : 1 for the left goal. Two gaps remain. First, the test says the ball is frozen at kickoff but never checks that it is released. If the ball stayed frozen, the later left-goal move would probably still score, since the test moves the ball with a teleport, and the test would not notice. So once 1 : 0 shows, I assert the ball's constraints are None. Second, the count after 1 : 1 is never checked again. I add a third goal on the right, again moving Player1 away first as the original does, and expect 2 : 1 within 102 frames. That shows player one's tally keeps adding rather than only going from 0 to 1.

The pause test checks that pausing freezes the bodies and that the clock runs again after Resume. It never checks that the clock stops while paused. It compares against the value returned when pausing, and a clock that kept running under the menu would pass. I don't know whether that returned value is read before or after the pause frame, so I don't compare against it. I run one frame, read timerSec, run ten more frames, and assert the value is unchanged. Then the existing freeze and resume assertions follow unchanged. The comment gains the clock-holding clause.

The time-out test says a one-second clock runs out between frames 49 and 51. The GOAL! text likewise lasts about a hundred frames, which also fits about fifty frames to the second. So the harness probably steps at that rate. I make the test a theory over 1, 2 and 3 seconds. It runs 50n - 1 frames and expects the match unfinished, then runs the existing two frames and expects it finished. The rest of the test, the freeze and the Space exit, runs as before for every case. For n = 1 this is exactly today's 49 and then 2. For n = 3 it is 149 frames unfinished and finished by 151. The method keeps its name and only gains a parameter, so nothing that selects tests by name changes.

For the theories, I make sure every case that reaches the match does so through the same StartMatch path, and that the map theories assert all three slots so that an extra object fails as surely as a missing one. The helpers Velocity and Constraints and the Game statics stay as they are. Everything new calls Run, Get, TextOf, Boot, StartMatch or PauseWithEscape exactly as the file already does, so no new import is needed.

What stays unchanged matters too. The settings test still checks map 2, value texts and the two-player toggle. The play test still checks map 3 with Loki. The computer, paddle and quit tests are untouched. Every existing assertion remains, and comments are extended only where the new checks would otherwise make them incomplete.

@@ -71,12 +71,31 @@
         Run("set TimeInput 45");
         Run("frames");
         // Each of these texts fails to parse and must leave in place the 45 seconds set before.
-        foreach (var text in new[] { "abc", "", "4 5" })
+        foreach (var text in new[] { "abc", "", "4 5", "4a", "-", "." })
         {
             Run("set TimeInput " + text);
             Run("frames");
             Assert.Equal(45f, settings.timeInSeconds);
         }
+        // Bad text does not lock the field: a parsable value that follows is taken.
+        Run("set TimeInput 12");
+        Run("frames");
+        Assert.Equal(12f, settings.timeInSeconds);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MapDropdownShowsOnlyTheChosenPreview(int map)
+    {
+        Boot(3);
+        Run("set MapDropdown " + map);
+        Run("frames");
+        Assert.Equal(map, Get<quickPlay_SettingsManager>("quickPlay_Manager").map);
+        // Exactly one preview is found, the chosen one; the other two are absent.
+        for (int preview = 1; preview <= 3; preview++)
+            Assert.Equal(preview == map ? "MapPreview" + preview : null, GameObject.Find("MapPreview" + preview)?.name);
     }
 
     [Fact]
@@ -95,6 +114,35 @@
         Assert.Equal((null, "Map3", "Loki", null), (GameObject.Find("Map1")?.name, GameObject.Find("Map3")?.name, GameObject.Find("Loki")?.name, GameObject.Find("Ares")?.name));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayLoadsOnlyTheChosenMap(int map)
+    {
+        StartMatch("set MapDropdown " + map);
+        Assert.Equal("QuickPlay_Level", SceneManager.GetActiveScene().name);
+        // Exactly one map is found in the level, the chosen one; the other two are absent.
+        for (int level = 1; level <= 3; level++)
+            Assert.Equal(level == map ? "Map" + level : null, GameObject.Find("Map" + level)?.name);
+    }
+
+    [Fact]
+    public void PlayAfterResetRunsTheMatchOnTheResetValues()
+    {
+        // Values changed and then reset must not leak into the match: it runs on 1, 2, 0.5, 1 and
+        // 120 for speed, jump, ball mass, ball gravity and time. The frame before the reset lets the
+        // changed values land first, so the reset is what the match sees.
+        StartMatch("set PlayersMovementSpeedSlider 3", "set PlayersJumpHeightSlider 5", "set BallMassSlider 2",
+            "set BallGravityScaleSlider 0.5", "set TimeInput 30", "frames", "call quickplay_ResetSettings ResetSettings");
+        Assert.InRange(Get<offline_Timer>("Timer").timerSec, 119.9f, 120f);
+        var ball = Get<Rigidbody2D>("Ball");
+        Assert.Equal((0.5f, 1f), (ball.mass, ball.gravityScale));
+        var player1 = Get<quickPlay_Player1Movement>("Player1");
+        var player2 = Get<quickPlay_P2orAIMovement>("Player2");
+        Assert.Equal((1f, 2f, 1f, 2f), (player1.movementSpeed, player1.jumpHeight, player2.movementSpeed, player2.jumpHeight));
+    }
+
     [Fact]
     public void KeyboardPlayerFollowsTheBoundKeysAndJumpsOnlyFromTheGround()
     {
@@ -112,6 +160,10 @@
         Run("keys J");
         Run("frames");
         Assert.Equal(-1f, Velocity("Player1").x);
+        // The rebinding replaces A rather than adding J beside it, so A now moves nothing.
+        Run("keys A");
+        Run("frames");
+        Assert.Equal(0f, Velocity("Player1").x);
         Run("keys D W");
         Run("frames");
         // D with W gives a speed of 1 to the right and a jump of 2, the same values the reset test
@@ -131,6 +183,26 @@
     }
 
     [Fact]
+    public void PlayerOneUsesTheDefaultKeysWhenNothingIsRebound()
+    {
+        // Without a visit to the controls scene, A moves left, D right, no key stops the player,
+        // and W jumps from the ground.
+        StartMatch();
+        Run("keys A");
+        Run("frames");
+        Assert.Equal(-1f, Velocity("Player1").x);
+        Run("keys D");
+        Run("frames");
+        Assert.Equal(1f, Velocity("Player1").x);
+        Run("keys");
+        Run("frames");
+        Assert.Equal(0f, Velocity("Player1").x);
+        Run("keys W");
+        Run("frames");
+        Assert.Equal(2f, Velocity("Player1").y);
+    }
+
+    [Fact]
     public void PlayerTwoFollowsTheArrowKeysInTwoPlayerMode()
     {
         // Two-player mode hands Player2 to the arrow keys: LeftArrow with UpArrow gives (-1, 2),
@@ -142,21 +214,41 @@
         Run("keys RightArrow");
         Run("frames");
         Assert.Equal(1f, Velocity("Player2").x);
-    }
-
-    [Fact]
-    public void BallOnAFootIsKickedBack()
-    {
-        StartMatch();
-        // The ball comes in at (-2, -1). At either foot position its x sign is flipped and its y
-        // becomes 3, so (2, 3) is sent back as (-2, 3).
-        Get<Rigidbody2D>("Ball").velocity = new Vector2(-2, -1);
+
+        // Player2 is no longer the computer: with no key held it stays put even with the ball just
+        // above it on the ground, and UpArrow held in the air adds no jump.
+        Run("keys");
+        Run("move Player2 1.15 -0.586");
+        Run("move Ball 0.5 -0.386");
+        Get<Rigidbody2D>("Player2").velocity = new Vector2(0, 0);
+        Run("frames");
+        Assert.Equal(new Vector2(0, 0), Velocity("Player2"));
+        Run("move Player2 1.15 0.5");
+        Run("frames");
+        Get<Rigidbody2D>("Player2").velocity = new Vector2(0, 0);
+        Run("keys UpArrow");
+        Run("frames");
+        Assert.Equal(0f, Velocity("Player2").y);
+    }
+
+    [Theory]
+    [InlineData(-2f, -1f)]
+    [InlineData(-3f, -1f)]
+    [InlineData(-2f, 1f)]
+    [InlineData(-1f, -4f)]
+    public void BallOnAFootIsKickedBack(float incomingX, float incomingY)
+    {
+        StartMatch();
+        // The ball comes in at (incomingX, incomingY). At either foot position its x sign is flipped
+        // and its y becomes 3 whatever it was, so the first foot sends it off at (-incomingX, 3) and
+        // the second sends that back as (incomingX, 3); (-2, -1) gives (2, 3), then (-2, 3).
+        Get<Rigidbody2D>("Ball").velocity = new Vector2(incomingX, incomingY);
         Run("move Ball -1.0 -0.786");
         Run("frames");
-        Assert.Equal(new Vector2(2, 3), Velocity("Ball"));
+        Assert.Equal(new Vector2(-incomingX, 3), Velocity("Ball"));
         Run("move Ball 1.0 -0.786");
         Run("frames");
-        Assert.Equal(new Vector2(-2, 3), Velocity("Ball"));
+        Assert.Equal(new Vector2(incomingX, 3), Velocity("Ball"));
     }
 
     [Fact]
@@ -208,15 +300,21 @@
         Assert.Equal("GOAL!", TextOf("Score"));
         Assert.Equal((new Vector2(0, 0.828f), new Vector2(-1.151f, -0.586f)), (Get<Transform>("Ball").position, Get<Transform>("Player1").position));
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, Constraints("Ball"));
-        // GOAL! holds for the first frame plus 99 more, and 1 : 0 shows after two further frames;
-        // the left goal at -2.2 likewise shows 1 : 1 within 102 frames.
+        // GOAL! holds for the first frame plus 99 more, and 1 : 0 shows after two further frames,
+        // by which time the ball is released from its kickoff freeze. The left goal at -2.2
+        // likewise shows 1 : 1 within 102 frames, and a second right goal then shows 2 : 1.
         Run("frames 99");
         Assert.Equal("GOAL!", TextOf("Score"));
         Run("frames 2");
         Assert.Equal("1 : 0", TextOf("Score"));
+        Assert.Equal(RigidbodyConstraints2D.None, Constraints("Ball"));
         Run("move Ball -2.2 -0.4");
         Run("frames 102");
         Assert.Equal("1 : 1", TextOf("Score"));
+        Run("move Player1 0.5 0.2");
+        Run("move Ball 2.2 -0.4");
+        Run("frames 102");
+        Assert.Equal("2 : 1", TextOf("Score"));
     }
 
     [Fact]
@@ -224,9 +322,14 @@
     {
         StartMatch();
         var timer = Get<offline_Timer>("Timer");
-        // Pausing freezes all three bodies. Resume hides the menu, lets the clock run again, and
-        // leaves the ball with no constraints and Player1 with only its rotation lock.
+        // Pausing freezes all three bodies and holds the clock where it stopped, however many frames
+        // pass. Resume hides the menu, lets the clock run again, and leaves the ball with no
+        // constraints and Player1 with only its rotation lock.
         float pausedAt = PauseWithEscape(() => timer.timerSec);
+        Run("frames");
+        float held = timer.timerSec;
+        Run("frames 10");
+        Assert.Equal(held, timer.timerSec);
         Assert.Equal((RigidbodyConstraints2D.FreezeAll, RigidbodyConstraints2D.FreezeAll, RigidbodyConstraints2D.FreezeAll),
             (Constraints("Ball"), Constraints("Player1"), Constraints("Player2")));
         Run("call quickPlay_PauseMenu Resume");
@@ -251,13 +354,17 @@
         Assert.InRange(Get<offline_Timer>("Timer").timerSec, 6.9f, 7f);
     }
 
-    [Fact]
-    public void TimeOutFinishesAndFreezesTheMatchAndSpaceExitsWithoutTheSettings()
-    {
-        // A one-second clock is expected to run out between the 49th and 51st frame of the match,
-        // and one frame later all three bodies are frozen.
-        StartMatch("set TimeInput 1");
-        Run("frames 49");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TimeOutFinishesAndFreezesTheMatchAndSpaceExitsWithoutTheSettings(int seconds)
+    {
+        // At fifty frames to the second, a clock of n seconds is expected to run out between frame
+        // 50n - 1 and frame 50n + 1 of the match (the 49th and 51st for one second), and one frame
+        // later all three bodies are frozen.
+        StartMatch("set TimeInput " + seconds);
+        Run("frames " + (50 * seconds - 1));
         Assert.False(Get<quickPlay_OfflineLevelManager>("quickPlay_OfflineLevelManager").isFinished);
         Run("frames 2");
         Assert.True(Get<quickPlay_OfflineLevelManager>("quickPlay_OfflineLevelManager").isFinished);
